An ErrorCode says exactly what went wrong, but nothing says which part of a zarf the failure belongs to. The numbers do not help: file inventory codes, for instance, sit in more than one stretch, with command, dependency and other codes in between. Code that wants to group or filter problems has to hard-code numbers or pick names apart. Callers should be able to ask any code for its area, and get a clear answer for a number that is no known code. Comments in the list should show the areas too. Existing names and values must stay exactly as they are.

The enum is a flat list of numbers. Its header describes two bands, small hex codes from 0x01 to 0x23 and decimal codes from 10_001 to 10_067, and then names several subjects that share the second band. That is the only description of grouping at that level, and it is prose. A program holding an ErrorCode can compare it with another code or print it, but cannot ask what the code is about.

The need is real because every problem carries one of these codes. The Problem constructor takes an ErrorCode as its first argument, and WholeFileValidator builds one with Cmd_UnzipCommandArgNotFoundInMeta when an unzip argument has no match in the metadata. Whatever presents such problems probably wants to put command failures together and inventory failures together, and today it would have to invent that sorting itself.

The obvious shortcut is to compare against a band of numbers, and the list shows why that goes wrong. Release_CommonDependencyBetweenInstallerAndRuntime is 10_061 and FileInventory_Sha1Incorrect is 10_062. They are neighbours, yet one is about dependencies and the other about the file inventory. File_ProblemWithRollbackFile, at 10_018, is directly followed by Family_MissingEverything at 10_019. A threshold chosen by someone who has only read the header would cut through the wrong places.

Splitting on the underscore in the member name is the other tempting route. It needs the enum turned into text at run time, it makes spelling part of behaviour, and it gives poor groups: Family and Xref would become two areas although both concern metadata, while Property and Type would be separate although both are about malformed Json. I want the grouping to be a decision written down once, not a side effect of how names happen to be spelled.

Renumbering so that each area gets its own clean band would make the lookup trivial, but I rule it out. The numbers are explicit, they may well appear in output or be kept somewhere, and changing one would silently alter its meaning for anybody who relies on it. So every member keeps its name and its value, and the area is worked out beside the enum.

An attribute on each member would also keep the grouping close to the codes. It costs a line per member and a reflective lookup per question, and a forgotten attribute only shows up at run time anyway. A switch with a label for every code avoids the reflection but repeats the whole list. I prefer a middle way: GetArea names the scattered codes in a switch, and covers the long runs by their first and last member through IsWithin, which is inclusive at both ends.

The bounds are member names and not literals, so a reader sees that the command run goes from Cmd_BadInternalCommandSpecified to Cmd_BadPredicate without decoding anything. The weakness of a run is that it would swallow a foreign code placed inside it. That is only possible if a run has an unused number in it, so I bound the runs where the numbers follow each other without a hole. The general run ends at AdditionalInfo for that reason, and JsonConverterCouldntFindRequiredProperty is handled by name.

That member is the one I think about most. It lives among the general codes, with the number 0x09, but its name says it comes from a Json converter. Someone filtering for Json failures would expect to find it, so its area is Json, and the comment above the general codes says so. The placeholder _not_yet_cleaned_up gets General, because it says nothing about a subject and I want Unknown to remain a sign that a code has not been placed.

The mixed stretch starting at File_CommonFilesBetweenListsInRollbackJson is the least tidy part. That code concerns overlapping file lists, so I put it with the file inventory. The two EnvironmentVariable codes, the two empty command list codes and WrongValue_LogicRequiresContentsFromBinFolder go to Instructions, the Xref codes to Metadata, and the Release code to Dependency. The bin folder code is a judgement from its name, since logic that requires contents from a folder is probably stated in the instructions.

Two of the answers are not subjects. None is returned only for ErrorCode.None, so an unset field does not look like a general failure. Unknown is what remains for anything that neither the switch nor the runs place. An enum variable can hold any uint through a cast, so that case can really occur, and returning a value suits code that is busy reporting a problem better than throwing a second one.

Some values make this concrete. Cmd_CmdSpecifierNotValidHere is 10_031; today a caller gets that number and nothing more, and with GetArea it gets Command, because 10_031 lies between the two command bounds. FileInventory_Sha1Incorrect at 10_062 matches no case in the switch, passes the earlier runs, and matches the second file inventory condition, so it yields FileInventory. Release_CommonDependencyBetweenInstallerAndRuntime at 10_061 is caught in the switch and yields Dependency. A cast of 10_068 matches nothing and yields Unknown.

The comments in the enum have to agree with the lookup, otherwise the next maintainer is misled. I therefore give the general, metadata, dependency and command codes their own headings, mark where Json and file inventory codes resume, and warn that the stretch up to 10_061 is mixed. The remark on the last member already explains how to choose a number for a new code, so it is the natural place to say that the code needs an area as well.

For callers this is purely additive. The new enum and the static class are public and sit in the same namespace, and GetArea is an extension method, so code that already imports the namespace can call it straight on a code. Nothing about constructing a Problem changes. ErrorCodeArea has no explicit numbers because it is meant for grouping in memory; anybody who wants to store an area should store the ErrorCode itself.

A test should walk over every ErrorCode value and assert that none gives Unknown, which catches a future code that nobody placed. It should pin the edges, where a mistake in a bound would show: 10_018 against 10_019, 10_029 against 10_030, 10_049 against 10_050, and 10_061 against 10_062. It should also check that zero gives None, that the 0x09 code gives Json, and that numbers such as 0x06 and 10_068 give Unknown.

@@ -2,6 +2,8 @@
  * Lists error codes as uint values with explicit numbers in two bands: small hex codes from 0x01
  * to 0x23 for general, zarf spec and file structure failures, and decimal codes from 10_001 to
  * 10_067 for JSON, file inventory, command, metadata and dashboard checks.
+ * The codes of one area are not always numbered in one run, so ErrorCodeAreas.GetArea at the end
+ * of this file tells which area a code belongs to.
  */
 namespace Cyletec.Zarf.v1
 {
@@ -13,6 +15,7 @@
         /// </summary>
         None = 0x00,
 
+        // General Stuff, except that the 0x09 code belongs to the Json area
         ExceptionFromBelow = 0x01,
         ObjectWasNull = 0x02,
         StringWasEmpty = 0x03,
@@ -68,10 +71,14 @@
         FileInventory_FileInDeployLogicCompressed = 10_017,
 
         File_ProblemWithRollbackFile = 10_018,
+
+        // Metadata Stuff
         Family_MissingEverything = 10_019,
         Family_MissingKey = 10_020,
         Family_MissingDepartment = 10_021,
         Family_DontWantKeyOrDepartment = 10_022,
+
+        // Dependency Stuff, including the version strings
         ExternalDependency_PoorlyFormedUrl = 10_023,
         ExternalDependency_NotFoundInMetaDataButPrereqFoundInInstructions = 10_024,
         ExternalDependency_EmptyInMetaDataButPrereqFoundInInstructions = 10_025,
@@ -80,6 +87,7 @@
         SemVer_SemverStringNotConformant = 10_028,
         SemVer_RangeMatcherStringNotConformant = 10_029,
 
+        // Command Stuff
         Cmd_BadInternalCommandSpecified = 10_030,
         Cmd_CmdSpecifierNotValidHere = 10_031,
         Cmd_SuccessReturnCodesNotValidHere = 10_032,
@@ -101,9 +109,12 @@
         Cmd_EnvironmentVariableHasInvalidCharacters = 10_048,
         Cmd_BadPredicate = 10_049,
 
+        // Json Stuff, continued
         Property_MisspelledPropertyNameInJson = 10_050,
         Property_MissingQuotesInJson = 10_051,
         Type_IncorrectTypeValueInJson = 10_052,
+
+        // Mixed areas from here up to 10_061, GetArea places each of these by name
         File_CommonFilesBetweenListsInRollbackJson  = 10_053,
 
         EnvironmentVariable_InvalidValueInRollback = 10_054,
@@ -122,6 +133,7 @@
 
         Release_CommonDependencyBetweenInstallerAndRuntime =  10_061,
 
+        // file inventory, continued
         FileInventory_Sha1Incorrect = 10_062,
 
         FileInventory_FileSizeIncorrect = 10_063,
@@ -134,7 +146,95 @@
         /// <summary>
         /// Any new code needs an unused number: C# accepts duplicate enum values without complaint,
         /// and two names sharing a number compare equal and cannot be told apart at runtime.
+        /// It also needs a place in ErrorCodeAreas.GetArea, which answers Unknown otherwise.
         /// </summary>
         DashboardDetails_DoNotApply = 10_067
     }
+
+    /// <summary>
+    /// The part of a zarf, or of its handling, that an ErrorCode is about.
+    /// </summary>
+    public enum ErrorCodeArea
+    {
+        /// <summary>
+        /// Only for ErrorCode.None, where there is no failure to place.
+        /// </summary>
+        None,
+        /// <summary>
+        /// For a number that GetArea does not place, such as one that no ErrorCode member has.
+        /// </summary>
+        Unknown,
+        General,
+        ZarfSpec,
+        FileStructure,
+        Json,
+        FileInventory,
+        Metadata,
+        Dependency,
+        Command,
+        Instructions,
+        Dashboard
+    }
+
+    /// <summary>
+    /// Sorts error codes into areas, so that problems can be grouped without knowing the numbers.
+    /// </summary>
+    public static class ErrorCodeAreas
+    {
+        public static ErrorCodeArea GetArea(this ErrorCode code)
+        {
+            // Codes numbered apart from the rest of their area
+            switch (code)
+            {
+                case ErrorCode.None:
+                    return ErrorCodeArea.None;
+                case ErrorCode._not_yet_cleaned_up:
+                    return ErrorCodeArea.General;
+                case ErrorCode.JsonConverterCouldntFindRequiredProperty:
+                    return ErrorCodeArea.Json;
+                case ErrorCode.File_CommonFilesBetweenListsInRollbackJson:
+                    return ErrorCodeArea.FileInventory;
+                case ErrorCode.EnvironmentVariable_InvalidValueInRollback:
+                case ErrorCode.EnvironmentVariable_InvalidValueInInstructions:
+                case ErrorCode.InstallBlock_EmptyCommandList:
+                case ErrorCode.UninstallBlock_EmptyCommandList:
+                case ErrorCode.WrongValue_LogicRequiresContentsFromBinFolder:
+                    return ErrorCodeArea.Instructions;
+                case ErrorCode.Xref_MultipleXrefsInMetadata:
+                case ErrorCode.Xref_NotFound:
+                    return ErrorCodeArea.Metadata;
+                case ErrorCode.Release_CommonDependencyBetweenInstallerAndRuntime:
+                    return ErrorCodeArea.Dependency;
+            }
+
+            // Runs without unused numbers, given by their first and last code
+            if (IsWithin(code, ErrorCode.ExceptionFromBelow, ErrorCode.AdditionalInfo))
+                return ErrorCodeArea.General;
+            if (IsWithin(code, ErrorCode.ZarfSpec_NoGood, ErrorCode.ZarfSpec_FileExtensionIsIncorrect))
+                return ErrorCodeArea.ZarfSpec;
+            if (IsWithin(code, ErrorCode.FileStructure_NotAZipArchive, ErrorCode.FileStructure_HasUnexpectedDirectories))
+                return ErrorCodeArea.FileStructure;
+            if (IsWithin(code, ErrorCode.Json_FailureDuringReadAndConvert, ErrorCode.StringCollection_ContainsEmptyString)
+                || IsWithin(code, ErrorCode.Property_MisspelledPropertyNameInJson, ErrorCode.Type_IncorrectTypeValueInJson))
+                return ErrorCodeArea.Json;
+            if (IsWithin(code, ErrorCode.FileInventroty_FileEncodingNotUTF8, ErrorCode.File_ProblemWithRollbackFile)
+                || IsWithin(code, ErrorCode.FileInventory_Sha1Incorrect, ErrorCode.FileInventory_FileMissing))
+                return ErrorCodeArea.FileInventory;
+            if (IsWithin(code, ErrorCode.Family_MissingEverything, ErrorCode.Family_DontWantKeyOrDepartment))
+                return ErrorCodeArea.Metadata;
+            if (IsWithin(code, ErrorCode.ExternalDependency_PoorlyFormedUrl, ErrorCode.SemVer_RangeMatcherStringNotConformant))
+                return ErrorCodeArea.Dependency;
+            if (IsWithin(code, ErrorCode.Cmd_BadInternalCommandSpecified, ErrorCode.Cmd_BadPredicate))
+                return ErrorCodeArea.Command;
+            if (IsWithin(code, ErrorCode.DashboardDetails_FamilyMissing, ErrorCode.DashboardDetails_DoNotApply))
+                return ErrorCodeArea.Dashboard;
+
+            return ErrorCodeArea.Unknown;
+        }
+
+        private static bool IsWithin(ErrorCode code, ErrorCode first, ErrorCode last)
+        {
+            return code >= first && code <= last;
+        }
+    }
 }
